When one input to the representation map component can't be used, the error only says "Invalid geometry", and a Brep whose conversion gives nothing ends in a null reference. Users need to know which list entry failed and why, so they can fix it in a long list.

The component walks the input list with no notion of position, so when a cast to Brep gives null, all it can report is "Invalid geometry". With dozens of inputs that leaves the user unplugging them one by one. Further down, the result of FromBrep goes straight into items and then has RhinoObjectId set on it, and the face set from FromMesh is treated the same way. If either is null, the assignment throws, and the user gets a null reference message that says nothing about geometry.

I need the position, so the loop becomes an indexed one. Looking the item up with IndexOf inside the error branch would be shorter, but it gives the first match when the same goo occurs twice. The index is zero-based, and null entries that arrive in the list still count, so the number should match the position in the incoming list. The cast message keeps its opening words and adds the index and the goo's TypeName.

For failed conversions I report an error and return, just as the failed cast does. Skipping the item with a warning would output a map that silently lacks geometry, whereas today the exception prevents any output. The mesh also needs a check of its own before FromMesh, since that method probably does not accept null. I word the solid and open cases differently because the remedies differ.

Take three entries where the last cannot be cast: today the text is "Invalid geometry", and afterwards it starts "Invalid geometry at index 2:" followed by the type name. If a solid at index 0 gives null from FromBrep, today item.RhinoObjectId throws; afterwards the error reads "Solid Brep at index 0 could not be converted to IFC". Tests should pin the index with a null entry ahead of the bad one, and that no map is output. Existing callers feed a cylinder component's output into this one, and valid input like that should give the same map as before.

@@ -46,8 +46,9 @@
 			{
 				List<int> entityIds = new List<int>();
 				List<IfcRepresentationItem> items = new List<IfcRepresentationItem>();
-				foreach (IGH_GeometricGoo goo in geometry)
+				for (int index = 0; index < geometry.Count; index++)
 				{
+					IGH_GeometricGoo goo = geometry[index];
 					IGH_GeometricGoo val = goo;
 					// Null entries are skipped without a message.
 					if (val == null)
@@ -90,7 +91,7 @@
 					// so no map is output even when other items already converted.
 					if (brep == null)
 					{
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid geometry");
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid geometry at index " + index + ": " + goo.TypeName + " cannot be read as a Brep");
 						return;
 					}
 					brep = brep.DuplicateBrep();
@@ -100,13 +101,25 @@
 					if (brep.IsSolid)
 					{
 						IfcRepresentationItem item = IfcGeometricRepresentationItem.FromBrep(ModelFactory.Instance, brep, ModelFactory.Instance.IFCSchema == Schema.IFC2X3 ? 1000 * ModelFactory.Instance.Tolerance : 0, null, true, "", entityIds);
+						// A failed conversion stops the solve, as a failed cast does.
+						if (item == null)
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Solid Brep at index " + index + " could not be converted to IFC");
+							return;
+						}
 						items.Add(item);
 						item.RhinoObjectId = objectId;
 						continue;
 					}
 					else
 					{
-						var faceSet = IfcTriangulatedFaceSet.FromMesh(ModelFactory.Instance, DALSALIO.DALSALIORhino.GGRhino.BrepToMesh(brep, 1000 * ModelFactory.Instance.Tolerance), entityIds);
+						var mesh = DALSALIO.DALSALIORhino.GGRhino.BrepToMesh(brep, 1000 * ModelFactory.Instance.Tolerance);
+						var faceSet = mesh == null ? null : IfcTriangulatedFaceSet.FromMesh(ModelFactory.Instance, mesh, entityIds);
+						if (faceSet == null)
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Open Brep at index " + index + " could not be meshed into an IFC face set");
+							return;
+						}
 						items.Add(faceSet);
 						faceSet.RhinoObjectId = objectId;
 						continue;
